The conductor starts a crawler for every article any crawlable session subscribes to, with no upper bound. A few busy sessions can make it run far more crawlers at once than the host can handle. Hosts need an optional cap on how many crawlers run at the same time. The default must stay unlimited so current setups behave the same. Sessions that ask for an article while the cap is reached should wait and join it once a slot frees up, not lose it silently. The status report should show which articles are waiting and how many sessions want each.

Today ProcessTask takes the difference between a session's old and new subscription lists. For each removed article it calls Quit on the matching crawler and shuts the crawler down when the result is zero. For each added article it looks up the crawler by path and, if none exists, builds a new PeerCrawler, prepares it, attaches crawler_ShutdownCompleted, starts it, stores it under the lock and calls IncrementTaskCount. Nothing in that path ever asks how many crawlers already exist. The crawler count is therefore bounded only by the number of distinct article paths that passive, new-enough sessions subscribe to. Each crawler is a long-lived worker that also counts toward the consumer's task count, so an unbounded number of them is a real resource problem. I want a cap.

The simplest cap would skip the article at the limit, the same way a failed PrepareOrDestroy or StartOrDestroy skips it now. That is the wrong behaviour here. ProcessTask stores the new list into session.Subscriptions before it touches any crawler, so a skipped article already counts as subscribed. The next update for that session does not list it in appendings again. The session would never get the article, even long after a slot frees, unless it dropped and re-added it. For a start failure that is an accepted existing outcome. For a deliberate cap it would turn a temporary limit into a permanent loss. So articles refused because of the cap have to be remembered together with the sessions that asked for them.

I keep a second dictionary, deferred, keyed by ArticleKey with the same ArticleKeyPathComparer as crawlers. Each value is a list of session and key pairs. I keep the session's own ArticleKey, not only the session, because the existing code calls Join(session, crawlerId) with the key taken from that session's list. Two keys can share a path yet differ in other ways. The waiting entries should later join with exactly the key each session asked for, as the immediate path does.

The cap is an int, maxCrawlers, fixed at construction, where zero means no limit. The existing one-argument constructor chains to a new two-argument one with zero. The PeerManager call new PeerConductor(this) therefore compiles unchanged and keeps the current unbounded behaviour. A negative value is rejected with ArgumentOutOfRangeException, since it has no sensible meaning. A read-only MaxCrawlers property exposes the value beside Manager. I considered a mutable setting, but lowering it at runtime would raise the question of shutting down crawlers that are already running. A fixed value avoids that.

To keep the start sequence in one place, I move the create, prepare, attach, start, store and increment steps into a private StartCrawler that returns the crawler or null on failure. The appendings loop and the promotion of deferred articles both use it. The comments about attaching the handler before StartOrDestroy and about pairing IncrementTaskCount with DecrementTaskCount move with the code. The comment about a failed start skipping the article stays as it is, now above the StartCrawler call.

The appendings loop checks capacity only when no crawler for the path exists yet. Joining an existing crawler never needs a slot. If there is no capacity, the session and its key are added to the deferred entry for that path and the loop continues without Join. If there is capacity, the behaviour is what it is today.

Promotion happens in StartDeferred, called once after the removings loop. That is the only place in ProcessTask where a slot can free, because a crawler leaves the dictionary only when Quit returns zero. Calling it before the appendings also means a freed slot goes to an article that has been waiting, not to one that arrived in this same update. StartDeferred loops while capacity remains. In each pass it takes one deferred entry under the lock, removes it, and either finds an existing crawler or starts a new one. It then joins every waiting session with its own key. If the start fails, the entry is dropped, which matches the existing rule that a failed start means no join. The loop goes on to the next entry. Which entry is promoted first is whatever Dictionary.First returns, so I do not promise strict first-come order. I accept that for a small, optional feature.

Removals also have to clean up the waiting lists. At the top of the removings loop I call Undefer(crawlerId, session), which removes that session's pair from the entry and deletes the entry once it is empty. This is what makes disconnects safe. manager_OnDisconnectedSession queues the shared empty list, so every article in the session's list becomes a removal. The session leaves every deferred entry it was in and is never joined to a crawler after it is gone. The call comes before the crawler lookup, so it runs even when no crawler exists for that path. That is exactly the deferred case.

A worked example with a cap of 2 shows the difference. Session A sends [x, y, z] while no crawlers exist. With the current code three crawlers start and A joins all three. With the cap, crawlers for x and y start and A joins them. z is deferred with A, so crawlers.Count is 2 and deferred holds z with one waiter. Session B then sends [z]. Today a third crawler would start. With the cap, B is added to z's entry, which now has two waiters. Next A sends [y, z]. The removings are [x], and Quit on x returns zero because A was its only subscriber. The x crawler is removed and shut down, and StartDeferred then starts z and joins both A and B. The appendings for A are empty, because z was already in A's stored list. That is exactly why the deferral has to live in the conductor and not depend on a later resubscription.

Locking follows the file's existing pattern. ProcessTask reads crawlers without a lock and locks only around writes, which suggests it runs on the consumer thread one task at a time while NotifyDelay and ReportStatus read from other threads. For deferred I take the lock on every access, including inside ProcessTask. That is because ReportStatus reads the lists' counts, and those lists are mutated in place. HasCrawlerCapacity reads crawlers.Count without a lock in the same way that ProcessTask already calls TryGetValue without one.

ReportStatus gains one entry per waiting article, keyed "p2p:cond-wait:" plus the article name, holding the number of waiting sessions as text. The existing "p2p:cond:" entries keep their form and values. The new prefix differs so that a waiting article cannot overwrite a running crawler's line. Status consumers will see the extra keys only when something is actually deferred, which never happens with the default cap of zero.

ShutdownProcessing clears deferred under its lock next to the crawlers clear. Nothing should be promoted or joined once the conductor is shutting down, and the waiting sessions hold no crawler resources that need releasing.

Some edge cases remain. With the cap unset, HasCrawlerCapacity is always true and deferred stays empty, so every path behaves as before. Also, a crawler is counted toward the cap for as long as it sits in the dictionary. If a crawler can end on its own without being removed, it would probably keep its slot. That would match how the dictionary already treats such a crawler for joins, but it still has to be checked against PeerCrawler's lifecycle.

A test should pin down several cases with a cap of 2. A third distinct article must produce no third crawler, and the status must show one waiter for it. A second session asking for the same deferred path must raise the waiter count to two. Freeing a slot through a removal whose Quit returns zero must start the waiting crawler and join both sessions, each with its own key. A disconnect of a waiting session must remove it from the entry, and a disconnect of the last waiter must remove the entry entirely. A separate case with the one-argument constructor must confirm that any number of crawlers still start. A negative cap must throw.

@@ -5,7 +5,8 @@
  * ones. One PeerCrawler exists per article path, and the conductor shuts it down once Quit reports
  * that no subscriber is left. Each started crawler raises the task count, and its
  * ShutdownCompleted event lowers it. A session disconnect queues an empty list, which makes every
- * current subscription a removal.
+ * current subscription a removal. An optional limit caps how many crawlers run at once; articles
+ * asked for at the limit wait with their sessions and get a crawler when a slot frees.
  */
 using System;
 using System.Collections;
@@ -31,11 +32,25 @@
 
         private readonly PeerManager manager;
         private readonly Dictionary<ArticleKey, PeerCrawler> crawlers = new Dictionary<ArticleKey, PeerCrawler>(new ArticleKeyPathComparer());
+        // Articles refused at the crawler limit, with each waiting session and the key it asked for.
+        private readonly Dictionary<ArticleKey, List<KeyValuePair<PeerSession, ArticleKey>>> deferred = new Dictionary<ArticleKey, List<KeyValuePair<PeerSession, ArticleKey>>>(new ArticleKeyPathComparer());
+        private readonly int maxCrawlers;
         private DateTime earlyint = DateTime.MaxValue;
         private DateTime letestint = DateTime.MinValue;
 
-        public PeerConductor(PeerManager manager) {
+        public PeerConductor(PeerManager manager)
+            : this(manager, 0) {
+        }
+
+        /// <summary>
+        /// Creates a conductor that runs at most maxCrawlers crawlers at once. Zero means no limit.
+        /// </summary>
+        public PeerConductor(PeerManager manager, int maxCrawlers) {
+            if (maxCrawlers < 0) {
+                throw new ArgumentOutOfRangeException("maxCrawlers");
+            }
             this.manager = manager;
+            this.maxCrawlers = maxCrawlers;
             this.manager.OnDisconnectedSession += new SessionHandler(manager_OnDisconnectedSession);
         }
 
@@ -45,6 +60,13 @@
 
         public PeerManager Manager {
             get { return this.manager; }
+        }
+
+        /// <summary>
+        /// The most crawlers that run at once. Zero means no limit.
+        /// </summary>
+        public int MaxCrawlers {
+            get { return this.maxCrawlers; }
         }
 
         void manager_OnDisconnectedSession(ISession session_) {
@@ -86,6 +108,9 @@
             session.Subscriptions = subscriptions;
 
             foreach (var crawlerId in removings) {
+                // A session that was still waiting for this article stops waiting.
+                Undefer(crawlerId, session);
+
                 PeerCrawler removingCrawler;
 
                 if (!crawlers.TryGetValue(crawlerId, out removingCrawler)) {
@@ -104,37 +129,121 @@
                 removingCrawler.ShutdownAsync();
             }
 
+            // Slots freed above go to waiting articles before any article added in this task.
+            StartDeferred();
+
             foreach (var crawlerId in appendings) {
                 PeerCrawler existingCrawler;
                 if (!crawlers.TryGetValue(crawlerId, out existingCrawler)) {
-                    existingCrawler = new PeerCrawler(this, crawlerId);
+                    // At the limit the session waits for a free slot instead of losing the
+                    // article.
+                    if (!HasCrawlerCapacity()) {
+                        Defer(crawlerId, session);
+                        continue;
+                    }
 
                     // When preparing or starting fails, this article is skipped and the session
                     // does not join it.
-                    if (!existingCrawler.PrepareOrDestroy()) {
+                    existingCrawler = StartCrawler(crawlerId);
+                    if (existingCrawler == null) {
                         continue;
                     }
-
-                    // The handler is attached before StartOrDestroy, so a crawler that ends early
-                    // still lowers the task count.
-                    existingCrawler.ShutdownCompleted += crawler_ShutdownCompleted;
-
-                    if (!existingCrawler.StartOrDestroy()) {
-                        continue;
-                    }
-
-                    lock (crawlers) {
-                        crawlers[crawlerId] = existingCrawler;
-                    }
-
-                    // Paired with DecrementTaskCount in crawler_ShutdownCompleted, which runs once
-                    // for each started crawler.
-                    IncrementTaskCount();
                 }
 
                 // Join runs for both new and existing crawlers, so each added article adds this
                 // session as a subscriber.
                 existingCrawler.Join(session, crawlerId);
+            }
+        }
+
+        private bool HasCrawlerCapacity() {
+            return maxCrawlers == 0 || crawlers.Count < maxCrawlers;
+        }
+
+        /// <summary>
+        /// Creates, prepares and starts a crawler for the article. Returns null when preparing or
+        /// starting fails.
+        /// </summary>
+        private PeerCrawler StartCrawler(ArticleKey crawlerId) {
+            var crawler = new PeerCrawler(this, crawlerId);
+
+            if (!crawler.PrepareOrDestroy()) {
+                return null;
+            }
+
+            // The handler is attached before StartOrDestroy, so a crawler that ends early
+            // still lowers the task count.
+            crawler.ShutdownCompleted += crawler_ShutdownCompleted;
+
+            if (!crawler.StartOrDestroy()) {
+                return null;
+            }
+
+            lock (crawlers) {
+                crawlers[crawlerId] = crawler;
+            }
+
+            // Paired with DecrementTaskCount in crawler_ShutdownCompleted, which runs once
+            // for each started crawler.
+            IncrementTaskCount();
+            return crawler;
+        }
+
+        private void Defer(ArticleKey articleKey, PeerSession session) {
+            lock (deferred) {
+                List<KeyValuePair<PeerSession, ArticleKey>> waiting;
+                if (!deferred.TryGetValue(articleKey, out waiting)) {
+                    waiting = new List<KeyValuePair<PeerSession, ArticleKey>>();
+                    deferred[articleKey] = waiting;
+                }
+                if (!waiting.Any(p => p.Key == session)) {
+                    waiting.Add(new KeyValuePair<PeerSession, ArticleKey>(session, articleKey));
+                }
+            }
+        }
+
+        private void Undefer(ArticleKey articleKey, PeerSession session) {
+            lock (deferred) {
+                List<KeyValuePair<PeerSession, ArticleKey>> waiting;
+                if (!deferred.TryGetValue(articleKey, out waiting)) {
+                    return;
+                }
+                waiting.RemoveAll(p => p.Key == session);
+                if (waiting.Count == 0) {
+                    deferred.Remove(articleKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts crawlers for waiting articles while slots are free and joins their sessions.
+        /// An article whose crawler fails to start is dropped, like a failed immediate start.
+        /// </summary>
+        private void StartDeferred() {
+            while (HasCrawlerCapacity()) {
+                ArticleKey articleKey;
+                KeyValuePair<PeerSession, ArticleKey>[] waiting;
+                lock (deferred) {
+                    if (deferred.Count == 0) {
+                        return;
+                    }
+                    var pair = deferred.First();
+                    articleKey = pair.Key;
+                    waiting = pair.Value.ToArray();
+                    deferred.Remove(articleKey);
+                }
+
+                PeerCrawler crawler;
+                if (!crawlers.TryGetValue(articleKey, out crawler)) {
+                    crawler = StartCrawler(articleKey);
+                    if (crawler == null) {
+                        continue;
+                    }
+                }
+
+                foreach (var entry in waiting) {
+                    crawler.Join(entry.Key, entry.Value);
+                }
             }
         }
 
@@ -155,6 +264,11 @@
                 crawlers.Clear();
             }
 
+            // Waiting sessions are not joined to anything once shutdown has begun.
+            lock (deferred) {
+                deferred.Clear();
+            }
+
             base.ShutdownProcessing();
         }
 
@@ -173,6 +287,14 @@
                 // its subscriber count as text.
                 dict["p2p:cond:" + pair.Key.Name] = pair.Value.SubscriberCount.ToString();
             }
+
+            lock (deferred) {
+                foreach (var pair in deferred) {
+                    // Writes one entry per article waiting at the crawler limit, keyed
+                    // "p2p:cond-wait:" plus the article name, holding its waiting session count.
+                    dict["p2p:cond-wait:" + pair.Key.Name] = pair.Value.Count.ToString();
+                }
+            }
         }
 
         internal void NotifyDelay(ArticleKey articleKey, TimeSpan delay) {
